The forward grid search, used when the goal tree has no node for the start, is held inside a fixed box around start and goal. The margin is 768 m or half the straight distance. When the only way around a lake, fjord or mountain ridge leads outside that box, the search runs out of cells and returns a partial route to the closest cell, even though a route exists. The search should go past its first box when that is what stops it. It should stay bounded, keep the work already done, and leave routes that fit the first box unchanged.

Today the constructor computes one margin, Math.Max(768f, direct * 0.5f), and stores the box in four readonly fields. Step treats any neighbour outside that box exactly like one outside the world radius. The neighbour is skipped, _neighbor advances and nothing is remembered. When Pop finally returns null, Step calls Prepare with _goal ?? _closest. With no goal found, that gives a partial route ending at the cell nearest the goal, and Reached stays false. Nothing tells this case apart from a start that is truly walled in.

That is the gap. The box is a cost limit, not a statement about where routes can lie. For start (0,0) and goal (1000,0) the box is x -768 to 1768 and z -768 to 768. If a lake at x around 500 stretches from z -900 to 900, the only walkable detour passes z 900 or beyond. The search fills the box, the heap runs dry, and the player is sent to the lake shore. The heap running empty while cells were still being cut off at the edge is exactly the sign that a wider box could help.

I want the box to grow only in that situation, and to resume rather than restart. A restart with a bigger box would redo every expansion already paid for and could blow the time budget of the following slices. The settled cells are still valid, so what has to change is only the set of cells the search is allowed to leave from.

To make that possible the search must remember which closed cells lost a neighbour to the box. Node gets a Boxed flag, and a list _boxed collects such nodes in the order they are found. In Step the rejection is split in two. The world-radius check comes first and stays as it is, so a cell outside the world disc never marks anything. A cell that passes the radius check but falls outside the box marks _current as boxed, once thanks to the flag. Both paths still advance _neighbor and clear _current after the eighth offset, as before.

When Pop returns null and _goal is null, Step now asks a new Widen method first. Widen gives up if _boxed is empty or if the number of widenings has reached a small cap. Otherwise it multiplies the stored margin by a factor of two, recomputes the box, and reopens every boxed node. Reopening clears Closed and Boxed and pushes the node again with its own settled G and the same walking-time heuristic every push uses. Pop accepts such an entry because the node is no longer closed and the entry's G matches. When the node is popped again it scans its eight neighbours once more. Inner neighbours are closed and skipped. Cells that have just come inside the box get an Edge check and enter the search. If Widen returns false, the old behaviour follows unchanged: Prepare with the closest cell.

I widen only when no goal exists. When a goal was found, the heap empties or the early stop fires, and the route already reaches the goal. A cheaper detour outside the box might exist, but searching for it would make ordinary routes slower and change their results. The task is about routes that fail, not about perfecting ones that succeed. The MaxNodes cap also stays in force across widenings. A widened search that hits it still ends Limited with the best route so far.

Because the radius check runs first, a box that already covers the whole world disc can never collect boxed nodes, and Widen returns false by itself. I do not need a separate test for that. The cap of two widenings bounds the box at four times the first margin: 768, then 1536, then 3072 for the example. Together with MaxNodes, this keeps the worst case close to today's, since the node cap, not the box, limits memory.

To recompute the box, I move the four assignments out of the constructor into a SetBox method that also stores the margin. The constructor calls it with the same expression it uses today, so the first box is identical. _startX, _startZ, _goalX and _goalZ are all assigned before that call. The box fields lose readonly. The graph constructor never touches them, and that search never reaches the forward loop. I also add an internal Widened counter beside Expanded so that callers and logs can see that a route needed a larger box. It stays 0 for tree-backed and graph-backed searches.

Some side effects are worth stating. A reopened node is expanded again and counts again in Expanded, so Expanded can exceed the number of distinct cells after a widening. That is honest about the work done. A reopened node is open, so a neighbour could in principle lower its G. That is harmless: the relaxation pushes a fresh entry, and the node's own older entry becomes stale, as with any other node. Cancel and the end of FinishStep already drop _heap and _nodes, and they now also clear _boxed, so finished searches keep no node lists.

For the example with the lake, the present lines produce a route from (0,0) to the closest shore cell, with Reached false. Under the new lines, the heap empties with _boxed holding the cells along z ±768. Widen moves the margin to 1536, so x runs from -1536 to 2536 and z from -1536 to 1536. The search resumes from those edge cells around the lake end at z 900. It finds a goal cell, and the route comes out reached, with Widened 1. For a route that fits inside the first box, no node is ever boxed before a goal is found, or the goal ends the search first. The output is then identical to today's, and Widened is 0.

Another approach the code suggests is simply to enlarge the constant margin. That would make every forward search explore a bigger area before failing and would still fail one step further out. Another is to retry the whole NavSearch from the caller with different options. That throws away the expansions and also needs option plumbing that the box does not depend on. Growing on demand from the remembered edge avoids both problems.

A test should pin several things down. First, a synthetic terrain with a blocking strip wider than the first box but passable beyond it should give a reached route with Widened 1. Second, a strip that stays blocked out to the world radius, or beyond two widenings, should end unreached at the closest cell, with Widened at most 2 and no exception. Third, an open plain should give the same Points as before and Widened 0. Fourth, a case should hit MaxNodes after a widening and still set Limited. Finally, a check should cover Cancel during a widened search.

The comments need to follow. The file header now says the forward A* runs inside a box that grows when the search runs dry at its edge. The constructor comment notes that the margin may grow. The heap-empty comment in Step describes the widening before the closest-cell fallback. The rejection comment explains the boxed mark.

@@ -2,7 +2,8 @@
  * Plans a route from a start point to a goal in time-boxed slices, one per Step call, using one of
  * three sources. A RouteQuery delegate can answer the whole request in a single call. Otherwise a
  * NavTree grown from the goal is used until it holds a node for the start. If the tree has no such
- * node, a forward A* runs over square cells anchored at the start point. Whatever the source,
+ * node, a forward A* runs over square cells anchored at the start point, inside a box around start
+ * and goal that grows a bounded number of times when the search runs dry at its edge. Whatever the source,
  * BeginPath prices the raw point list into prefix sums, FinishStep emits one checked and possibly
  * straightened edge per pass into Points, and Summarize recomputes the totals. Version rises
  * whenever Points changes, and Trim and Replace edit a finished route later.
@@ -16,8 +17,10 @@
     /// <summary>
     /// Cell offsets count from the start point; G is seconds from the start, and float.MaxValue
     /// marks a cell not reached yet. Closed is set once the cell has been popped and expanded.
-    /// </summary>
-    sealed class Node { internal int X; internal int Z; internal float G = float.MaxValue; internal Node Parent; internal bool Closed; }
+    /// Boxed marks a closed cell that had at least one neighbour cut off by the search box, so that
+    /// a wider box can reopen it.
+    /// </summary>
+    sealed class Node { internal int X; internal int Z; internal float G = float.MaxValue; internal Node Parent; internal bool Closed; internal bool Boxed; }
     /// <summary>
     /// G is copied at push time, so Pop can recognise an entry made stale by a later, cheaper push
     /// of the same node.
@@ -52,7 +55,20 @@
     NavTree.Node _treeTarget;
     bool _forward;
     readonly float _startX, _startZ, _goalX, _goalZ;
-    readonly float _minX, _maxX, _minZ, _maxZ;
+    /// <summary>
+    /// The forward search box. It starts at the margin set in the constructor and grows when the
+    /// heap runs dry without a goal while cells were still being cut off at its edge.
+    /// </summary>
+    float _minX, _maxX, _minZ, _maxZ;
+    float _margin;
+    /// <summary>
+    /// Closed cells with at least one neighbour outside the box, in the order they were found.
+    /// Widen reopens them so that the search carries on from the old edge instead of starting over.
+    /// </summary>
+    readonly List<Node> _boxed = new List<Node>();
+    // How often the box may be widened, and the factor each widening applies to the margin.
+    const int MaxWidenings = 2;
+    const float WidenFactor = 2f;
     Node _current, _closest, _goal;
     /// <summary>
     /// Index of the next neighbour offset to try, so that expanding one node can span several time
@@ -95,6 +111,8 @@
     internal float BoardX, BoardZ;
     internal int BoatCount;
     internal int Expanded;
+    // How many times the forward search box was widened; 0 for tree and graph searches.
+    internal int Widened;
     internal int Version;
     internal float WorstSlice;
     internal int PortalJumps;
@@ -119,10 +137,8 @@
         float direct = Distance(startX, startZ, _goalX, _goalZ);
         // The forward search is boxed to the start/goal rectangle plus a margin. For start (0,0)
         // and goal (1000,0), direct is 1000, the margin is max(768, 500) = 768, and x runs from
-        // -768 to 1768 and z from -768 to 768.
-        float margin = Math.Max(768f, direct * 0.5f);
-        _minX = Math.Min(startX, _goalX) - margin; _maxX = Math.Max(startX, _goalX) + margin;
-        _minZ = Math.Min(startZ, _goalZ) - margin; _maxZ = Math.Max(startZ, _goalZ) + margin;
+        // -768 to 1768 and z from -768 to 768. Widen may grow the margin later.
+        SetBox(Math.Max(768f, direct * 0.5f));
         // An exhausted tree is not asked for a node, and a null target makes the search run
         // forward at once.
         _treeTarget = tree.Exhausted ? null : tree.NodeAt(startX, startZ, _startMode);
@@ -143,6 +159,35 @@
         _nodes.Add(NavTerrain.Key(0, 0), start);
         _closest = start;
         Push(start, Distance(_startX, _startZ, _goalX, _goalZ) / _options.WalkSpeed);
+    }
+
+    /// <summary>
+    /// Sets the box to the start/goal rectangle grown by margin on every side.
+    /// </summary>
+    void SetBox(float margin) {
+        _margin = margin;
+        _minX = Math.Min(_startX, _goalX) - margin; _maxX = Math.Max(_startX, _goalX) + margin;
+        _minZ = Math.Min(_startZ, _goalZ) - margin; _maxZ = Math.Max(_startZ, _goalZ) + margin;
+    }
+
+    /// <summary>
+    /// Called when the heap is empty and no goal was found. If cells were cut off at the box edge
+    /// and widenings are left, the margin is multiplied by WidenFactor and every boxed cell is
+    /// reopened with its settled G, so the search resumes from the old edge. Cells outside the
+    /// world radius never mark a cell as boxed, so a box that covers the whole world stops here.
+    /// Returns false when nothing is left to try, and the caller falls back to the closest cell.
+    /// </summary>
+    bool Widen() {
+        if (_boxed.Count == 0 || Widened >= MaxWidenings) return false;
+        SetBox(_margin * WidenFactor);
+        Widened++;
+        foreach (Node node in _boxed) {
+            node.Boxed = false;
+            node.Closed = false;
+            Push(node, node.G + Distance(X(node), Z(node), _goalX, _goalZ) / _options.WalkSpeed);
+        }
+        _boxed.Clear();
+        return true;
     }
 
     internal static float Distance(float x, float z, float xx, float zz) {
@@ -287,6 +332,7 @@
         Version++;
         _heap.Clear();
         _nodes.Clear();
+        _boxed.Clear();
     }
 
     internal void Step(float milliseconds) {
@@ -315,8 +361,10 @@
             if (_current == null) {
                 _current = Pop();
                 if (_current == null) {
-                    // With the heap empty, the route goes to the goal if one was found, otherwise
-                    // to the cell closest to it.
+                    // With the heap empty, the route goes to the goal if one was found. Otherwise
+                    // the box is widened when cells were cut off at its edge, and only when that is
+                    // not possible does the route go to the cell closest to the goal.
+                    if (_goal == null && Widen()) continue;
                     Prepare(_goal ?? _closest, _goal != null);
                     continue;
                 }
@@ -350,9 +398,15 @@
             int cx = _current.X + Dx[_neighbor], cz = _current.Z + Dz[_neighbor];
             _neighbor++;
             float x = _startX + cx * _options.Cell, z = _startZ + cz * _options.Cell;
-            // Besides the box, cells must lie within Radius of the world origin. Rejected cells
-            // still advance _neighbor.
-            if (x < _minX || x > _maxX || z < _minZ || z > _maxZ || x * x + z * z > _options.Radius * _options.Radius) {
+            // Cells must lie within Radius of the world origin and inside the box. Rejected cells
+            // still advance _neighbor, and a cell rejected only by the box marks _current as boxed
+            // so that Widen can reopen it.
+            if (x * x + z * z > _options.Radius * _options.Radius) {
+                if (_neighbor == Dx.Length) _current = null;
+                continue;
+            }
+            if (x < _minX || x > _maxX || z < _minZ || z > _maxZ) {
+                if (!_current.Boxed) { _current.Boxed = true; _boxed.Add(_current); }
                 if (_neighbor == Dx.Length) _current = null;
                 continue;
             }
@@ -464,6 +518,7 @@
             Version++;
             _heap.Clear();
             _nodes.Clear();
+            _boxed.Clear();
             return;
         }
         int candidate = _pathIndex + 1;
